The views drop-down is all or nothing. If listing the library's views throws, or a single view fails while its entry is made, the whole menu comes back empty. Creating and deleting a view disappear with it, although neither needs the list. The separator positions also stay from the previous build, so they no longer match the empty result.

A failure should cost only the entries it affects, and still be logged. The current view should stay recognisable where possible, and the separator positions should always describe the menu just returned. Menus that build without errors must not change.

The present build in intProvideActions is one straight run. It creates the two operations, then the "no view" entry, then the checked-out-items view, then every compatible view from getViews, and finally a placeholder for the current view. Nothing on that path catches anything. The only catch sits in provideActions, which logs "Failed to get Views from library" and returns an empty Action array. Whatever has already been collected is thrown away.

That is harsh, because the parts have little to do with each other. CreateViewOperation and DeleteViewOperation take the view factory, a view and the modified flag; neither takes the result of getViews. The log text itself suggests that reading the views is the expected failure, yet that failure also removes the two entries that could still work. One bad element in the views array has the same effect, since isCompatibleWith, isTrue and the entry creation all run inside the same unguarded loop.

The second weakness is the separator array. After the constructor sets it empty, it is assigned only near the end of a successful build, and the comments on both methods say outright that the old indexes survive an unsupported library or an exception. So a caller can receive zero actions together with positions that belong to an earlier, longer menu. ViewsAction hands a new instance of this factory to its base class along with a style, so the drop-down there probably reads both values, and they ought to agree.

Take a library where getViews throws, with "All Documents" as the unmodified current view and no checked-out-items view. Assume an earlier build left [1, 4]. Under the present lines provideActions gives an empty array and the stored indexes remain [1, 4]. Under the new lines the result has four actions: create, delete, the "no view" entry, and "All Documents" checked but disabled. The indexes are [1], because the target list holds two items when the standard group is joined on.

The last entry in that example needs no new concept. The present code already appends the current view, checked and disabled, when no other entry is marked selected. A lost list is just one more reason for nothing to be selected, so the same rule gives the user a sensible hint about where they are. It only has to run after every other step, which is where it already stands.

A wider catch in provideActions is the tempting small fix, but it cannot work alone: by the time the exception arrives there, the partial lists are gone. Keeping the lists in instance fields would save them, but then one build could leak into the next. I prefer an object that lives for one build and holds the four groups, the current view and the modified flag. The steps fill it, each with its own catch, and the groups are joined once at the end through the existing add method, so separators are computed from what survived.

I draw the boundaries by what can be shown independently. Create and delete each get their own catch. The standard entries share one, with the "no view" entry added first, so a failing getMyCheckedOutItemsView leaves it in place. Reading the list, its length and the personal-views flag form one step: without the flag I cannot tell which group a view belongs to, and guessing would put personal views among the shared ones. After that, each view is guarded individually.

For the single bad view, take three compatible shared views, no personal views and no checked-out-items view, where the first is current and unmodified and the second throws from isCompatibleWith. Today that yields an empty array. With the new lines it yields five actions: two operations, the "no view" entry and the two healthy views, with separators [1, 2]. If the throwing view is the current one instead, nothing is selected, the disabled placeholder joins the standard group, and the result is six actions with [1, 3].

There is a trap in the three-argument create of ChangeViewActionFactory. It sets _isAnyViewSelected first and only afterwards asks the view for its display name. Today the order is harmless because an exception ends the whole build. Once a failing view is merely skipped, the flag would claim a selected entry that never reached the menu, and the placeholder would be suppressed. So the flag has to be raised after track has returned the finished action.

The placeholder can fail for the same reason as the entry it stands in for, for example when getDisplayName throws on the current view. It therefore gets its own catch too. In that case the menu simply lacks the current view, which is still better than losing everything else.

Logging has to stay useful without flooding. Every step logs at SEVERE with the library name, or "no lib", as the present catch does, and a failed list keeps the existing message. For individual views I log only the first failure in a build, since a shared cause could otherwise write one stack trace per view every time the menu is built. The exception mapping and the library-name lookup move into one helper that all the catches share.

For the separators, clearing the array at the start of provideActions covers both the unsupported library and an exception that still escapes. Some reads stay outside the steps, such as the ones that establish the current view and the view factory; if they throw there is nothing meaningful to show, so the outer catch and its empty result remain right. The unsupported case keeps returning no actions, now with no separators either.

A clean build must come out identical. The steps run in the present order, the views keep the order of the array, the placeholder still ends the standard group, and the operations still receive the same arguments. Several comments do become false, though: those saying old separators are retained, the header's account of what an exception does, and the pointer from getCreateViewAction to where the matching operation is built. They have to change along with the behaviour.

A test should pin down a throwing getViews, one throwing view among healthy ones, that same case with the throwing view current, and a successful build followed by a failing one, checking actions and separators together each time. A clean build with two operations, three standard entries, no personal views and four shared views should still give nine actions and [1, 4]. It is also worth checking that the drop-down has no special handling for an empty array, such as a retry, that partial menus would now bypass.

@@ -1,9 +1,10 @@
 /*
  * Builds the actions for a sidebar's library-views drop-down menu, grouped in a fixed order:
  * create and delete view operations, standard entries, personal views and shared views. Separator
- * positions between those groups are recorded as the menu is built. provideActions wraps
- * intProvideActions and turns any exception into a logged, empty result. intProvideActions
- * replaces the stored separator array on each successful build, so getSeparatorIndexes reflects
+ * positions between those groups are recorded as the menu is built. The groups are filled in
+ * separate steps; a step that fails is logged and costs only its own entries. provideActions wraps
+ * intProvideActions and turns any exception that still escapes into a logged, empty result. It
+ * clears the stored separator array before each build, so getSeparatorIndexes always reflects
  * the latest call. ChangeViewActionFactory makes one action per view and tracks whether any entry
  * was marked selected, which decides whether a disabled placeholder for the current view is
  * appended. Running such an action asks the sidebar's user operations to switch to its view.
@@ -39,7 +40,8 @@
 		
 		/// <summary>
 		/// Positions in the last built action array after which a separator belongs; starts empty,
-		/// so getSeparatorIndexes before any build returns an empty array.
+		/// so getSeparatorIndexes before any build returns an empty array. provideActions empties
+		/// it before each build, so a build without actions leaves no positions behind.
 		/// </summary>
 		private global::java.lang.Integer[] _seperatorsIndexes;
 		
@@ -54,7 +56,7 @@
 		
 		/// <summary>
 		/// Returns null when the current library does not support view actions; otherwise one
-		/// create-view action, set up the same way as the first operation in intProvideActions.
+		/// create-view action, set up the same way as the first operation in addOperations.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -107,8 +109,8 @@
 
 		
 		/// <summary>
-		/// Builds the full menu; when view actions are unsupported it returns an empty array and
-		/// leaves the stored separator indexes from the previous build in place.
+		/// Builds the menu from every entry that can be made; when view actions are unsupported it
+		/// returns an empty array and leaves the separator indexes as provideActions cleared them.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -143,73 +145,24 @@
 			JUIUtil.execJob(new PreloadViewsJob(this, viewFactory));
 			// The null second argument selects the constructor that forwards to the owner-only
 			// one.
-			ChangeViewActionFactory cavf = new ViewsActionsFactory.ChangeViewActionFactory(this, null);
-			OperationMenuAction.ContextMenuOperation[] operations = new OperationMenuAction.ContextMenuOperation[2];
-			CreateViewOperation.ClassInit();
-			operations[0] = new CreateViewOperation(_sidebar, viewFactory, filterRecentView(navigationContent.getCurrentLibraryView()), isViewModified);
-			DeleteViewOperation.ClassInit();
-			operations[1] = new DeleteViewOperation(_sidebar, viewFactory, currentView, isViewModified);
-			java.util.List operationActions = (java.util.List)new java.util.ArrayList();
-			int i = 0;
-			int operationCount = operations.Length;
-			while (i < operationCount)
-			{
-				OperationMenuAction.ContextMenuOperation contextMenuOperation = operations[i];
-				operationActions.add(contextMenuOperation.createAction());
-				i++;
-			}
-			java.util.List standardViewActions = (java.util.List)new java.util.ArrayList();
-			// A null view is listed first, labelled with SideBarMessages.ViewsNoView; its checked
-			// state comes from comparing currentView with null.
-			standardViewActions.add(cavf.create(null, currentView, isViewModified));
-			LibraryView myCheckedOutItemsView = viewFactory.getMyCheckedOutItemsView();
-			if ((global::System.Object)myCheckedOutItemsView != null)
-			{
-				standardViewActions.add(cavf.create(myCheckedOutItemsView, currentView, isViewModified));
-			}
-			LibraryView[] views = viewFactory.getViews();
-			java.util.List personalViewActions = (java.util.List)new java.util.ArrayList();
-			java.util.List sharedViewActions = (java.util.List)new java.util.ArrayList();
-			// Personal views get their own group only when the library sets this flag; otherwise
-			// every compatible view lands in the shared group.
-			bool supportsPersonalViews = viewFactory.getLibrary().isTrue("library.FullySupportsPersonalViews");
-			int j = 0;
-			int viewCount = views.Length;
-			while (j < viewCount)
-			{
-				LibraryView libraryView = views[j];
-				// Views incompatible with the current documents folder are left out of the menu
-				// entirely.
-				if (libraryView.isCompatibleWith(currentDocumentsFolder))
-				{
-					if (supportsPersonalViews && libraryView.isTrue("library.view.IsPersonalView"))
-					{
-						personalViewActions.add(cavf.create(libraryView, currentView, isViewModified));
-					}
-					else
-					{
-						sharedViewActions.add(cavf.create(libraryView, currentView, isViewModified));
-					}
-				}
-				j++;
-			}
-			// If no entry was marked selected, currentView is appended as a checked but disabled
-			// entry. When isViewModified is true, every create(view, currentView, ...) call yields
-			// unselected, so this entry is always added, and its label ends in "*".
-			if (!cavf.isAnyViewSelected())
-			{
-				IAction action = cavf.create(currentView, true, isViewModified);
-				action.setEnabled(false);
-				standardViewActions.add(action);
+			ViewMenu menu = new ViewMenu(new ViewsActionsFactory.ChangeViewActionFactory(this, null), currentView, isViewModified);
+			addOperations(menu, navigationContent, viewFactory, currentView, isViewModified);
+			addStandardViews(menu, viewFactory);
+			addListedViews(menu, viewFactory, currentDocumentsFolder);
+			try
+			{
+				// Comes last, so a current view lost in one of the steps above counts as missing.
+				menu.addCurrentViewIfMissing();
+			}
+			catch (global::System.Exception ex)
+			{
+				logFailure("Failed to add the current view to the views menu of library '{0}'", ex);
 			}
 			java.util.List actions = (java.util.List)new java.util.ArrayList();
 			// Sized for a few separators; only the three group boundaries after the first can add
 			// one.
 			java.util.List separators = (java.util.List)new java.util.ArrayList(5);
-			add(operationActions, actions, separators);
-			add(standardViewActions, actions, separators);
-			add(personalViewActions, actions, separators);
-			add(sharedViewActions, actions, separators);
+			menu.collect(actions, separators);
 			// Example: 2 operations, 3 standard entries, no personal views and 4 shared views give
 			// 9 actions and separators [1, 4]. Before the standard group, target holds 2 items, so
 			// index 1 is recorded. The empty personal group adds nothing. Before the shared group,
@@ -237,6 +190,103 @@
 			target.addAll(src);
 		}
 		
+		/// <summary>
+		/// Adds the create and delete operations; either can fail without costing the other.
+		/// </summary>
+		private void addOperations(ViewMenu menu, NavigationContent navigationContent, LibraryViewFactory viewFactory, LibraryView currentView, bool isViewModified)
+		{
+			try
+			{
+				CreateViewOperation.ClassInit();
+				menu.addOperation(new CreateViewOperation(_sidebar, viewFactory, filterRecentView(navigationContent.getCurrentLibraryView()), isViewModified));
+			}
+			catch (global::System.Exception ex)
+			{
+				logFailure("Failed to add the create operation to the views menu of library '{0}'", ex);
+			}
+			try
+			{
+				DeleteViewOperation.ClassInit();
+				menu.addOperation(new DeleteViewOperation(_sidebar, viewFactory, currentView, isViewModified));
+			}
+			catch (global::System.Exception ex)
+			{
+				logFailure("Failed to add the delete operation to the views menu of library '{0}'", ex);
+			}
+		}
+		
+		/// <summary>
+		/// Adds the entry for no view and, if the library has one, the checked-out-items view.
+		/// </summary>
+		private void addStandardViews(ViewMenu menu, LibraryViewFactory viewFactory)
+		{
+			try
+			{
+				// A null view is listed first, labelled with SideBarMessages.ViewsNoView; its
+				// checked state comes from comparing the current view with null.
+				menu.addStandardView(null);
+				LibraryView myCheckedOutItemsView = viewFactory.getMyCheckedOutItemsView();
+				if ((global::System.Object)myCheckedOutItemsView != null)
+				{
+					menu.addStandardView(myCheckedOutItemsView);
+				}
+			}
+			catch (global::System.Exception ex)
+			{
+				logFailure("Failed to add the standard entries to the views menu of library '{0}'", ex);
+			}
+		}
+		
+		/// <summary>
+		/// Adds the library's own views. If the list cannot be read none are added; a single view
+		/// that fails is left out and the others stay.
+		/// </summary>
+		private void addListedViews(ViewMenu menu, LibraryViewFactory viewFactory, Folder currentDocumentsFolder)
+		{
+			LibraryView[] views;
+			int viewCount;
+			bool supportsPersonalViews;
+			try
+			{
+				views = viewFactory.getViews();
+				viewCount = views.Length;
+				// Personal views get their own group only when the library sets this flag;
+				// otherwise every compatible view lands in the shared group.
+				supportsPersonalViews = viewFactory.getLibrary().isTrue("library.FullySupportsPersonalViews");
+			}
+			catch (global::System.Exception ex)
+			{
+				logFailure("Failed to get Views from library '{0}'", ex);
+				return;
+			}
+			bool isFailureLogged = false;
+			int i = 0;
+			while (i < viewCount)
+			{
+				LibraryView libraryView = views[i];
+				try
+				{
+					// Views incompatible with the current documents folder are left out of the
+					// menu entirely.
+					if (libraryView.isCompatibleWith(currentDocumentsFolder))
+					{
+						menu.addListedView(libraryView, supportsPersonalViews && libraryView.isTrue("library.view.IsPersonalView"));
+					}
+				}
+				catch (global::System.Exception ex)
+				{
+					// Only the first failing view of a build is logged, so that a long list with
+					// one common cause does not flood the log.
+					if (!isFailureLogged)
+					{
+						logFailure("Failed to add a view to the views menu of library '{0}'", ex);
+						isFailureLogged = true;
+					}
+				}
+				i++;
+			}
+		}
+		
 		[LineNumberTable(new byte[]
 		{
 			159, 131, 66, 26
@@ -248,9 +298,9 @@
 		}
 		
 		/// <summary>
-		/// Any exception from building is logged at SEVERE with the library name, or "no lib" when
-		/// there is no current library, and an empty array is returned; the separator indexes then
-		/// stay as they were.
+		/// Any exception that escapes the single build steps is logged at SEVERE with the library
+		/// name, or "no lib" when there is no current library, and an empty array is returned; the
+		/// separator indexes are then empty too.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -260,6 +310,8 @@
 		})]
 		public virtual IAction[] provideActions()
 		{
+			// Positions from an earlier menu must not outlive it when this build returns nothing.
+			_seperatorsIndexes = new global::java.lang.Integer[0];
 			IAction[] array;
 			try
 			{
@@ -267,12 +319,7 @@
 			}
 			catch (global::System.Exception ex)
 			{
-				global::System.Exception ex2 = ByteCodeHelper.MapException<global::System.Exception>(ex, ByteCodeHelper.MapFlags.None);
-				ContentLibrary obj = _sidebar.getCurrentDocumentLibrary();
-				Log.log(global::java.util.logging.Level.SEVERE, JTextUtil.format("Failed to get Views from library '{0}'", new global::System.Object[]
-				{
-					(obj != null) ? obj.getName() : "no lib"
-				}), ex2);
+				logFailure("Failed to get Views from library '{0}'", ex);
 				return new Action[0];
 			}
 			return array;
@@ -295,6 +342,19 @@
 		internal static SideBarViewPart getSidebar(ViewsActionsFactory vaf)
 		{
 			return vaf._sidebar;
+		}
+		
+		/// <summary>
+		/// Logs at SEVERE; {0} in the message stands for the current library's name.
+		/// </summary>
+		private void logFailure(global::System.String message, global::System.Exception ex)
+		{
+			global::System.Exception ex2 = ByteCodeHelper.MapException<global::System.Exception>(ex, ByteCodeHelper.MapFlags.None);
+			ContentLibrary obj = _sidebar.getCurrentDocumentLibrary();
+			Log.log(global::java.util.logging.Level.SEVERE, JTextUtil.format(message, new global::System.Object[]
+			{
+				(obj != null) ? obj.getName() : "no lib"
+			}), ex2);
 		}
 		
 		internal static ikvm.@internal.CallerID getCallerId()
@@ -442,7 +502,6 @@
 			{
 				bool isSelectedClosed = isSelected;
 				bool isViewModifiedClosed = isViewModified;
-				_isAnyViewSelected = (_isAnyViewSelected || isSelectedClosed);
 				// A null view gets the ViewsNoView label, as for the first standard entry.
 				global::System.String label = (view != null) ? view.getDisplayName() : SideBarMessages.ViewsNoView;
 				if (isSelectedClosed && isViewModifiedClosed)
@@ -455,7 +514,11 @@
 				// The label is passed through JTextUtil.escapeUI before display.
 				ChangeViewAction changeViewAction = new ChangeViewAction(this, JTextUtil.escapeUI(label), 8, view, isSelectedClosed);
 				// The action returned is the result of track, not changeViewAction itself.
-				return changeViewAction.track(ActionInformation.ActionNames.ckn, ActionInformation.ActionType.clo, ActionInformation.ItemType.cmv, true);
+				IAction action = changeViewAction.track(ActionInformation.ActionNames.ckn, ActionInformation.ActionType.clo, ActionInformation.ItemType.cmv, true);
+				// Recorded only once the entry exists, so a selected view that failed above does
+				// not count as shown.
+				_isAnyViewSelected = (_isAnyViewSelected || isSelectedClosed);
+				return action;
 			}
 			
 			[Modifiers(Modifiers.Synthetic | Modifiers.Static)]
@@ -537,6 +600,67 @@
 			}
 		}
 		
+		/// <summary>
+		/// The groups of one menu build, together with the view state their entries depend on.
+		/// </summary>
+		private sealed class ViewMenu : global::System.Object
+		{
+			private readonly java.util.List _operationActions = (java.util.List)new java.util.ArrayList();
+			private readonly java.util.List _standardViewActions = (java.util.List)new java.util.ArrayList();
+			private readonly java.util.List _personalViewActions = (java.util.List)new java.util.ArrayList();
+			private readonly java.util.List _sharedViewActions = (java.util.List)new java.util.ArrayList();
+			private readonly ChangeViewActionFactory _actionFactory;
+			private readonly LibraryView _currentView;
+			private readonly bool _isViewModified;
+			
+			internal ViewMenu(ChangeViewActionFactory cavf, LibraryView currentView, bool isViewModified)
+			{
+				_actionFactory = cavf;
+				_currentView = currentView;
+				_isViewModified = isViewModified;
+			}
+			
+			internal void addOperation(OperationMenuAction.ContextMenuOperation operation)
+			{
+				_operationActions.add(operation.createAction());
+			}
+			
+			internal void addStandardView(LibraryView view)
+			{
+				_standardViewActions.add(_actionFactory.create(view, _currentView, _isViewModified));
+			}
+			
+			internal void addListedView(LibraryView view, bool isPersonal)
+			{
+				java.util.List group = isPersonal ? _personalViewActions : _sharedViewActions;
+				group.add(_actionFactory.create(view, _currentView, _isViewModified));
+			}
+			
+			internal void addCurrentViewIfMissing()
+			{
+				// If no entry was marked selected, the current view is appended as a checked but
+				// disabled entry. When the view is modified, every create(view, currentView, ...)
+				// call yields unselected, so this entry is needed, and its label ends in "*".
+				if (!_actionFactory.isAnyViewSelected())
+				{
+					IAction action = _actionFactory.create(_currentView, true, _isViewModified);
+					action.setEnabled(false);
+					_standardViewActions.add(action);
+				}
+			}
+			
+			/// <summary>
+			/// Appends the groups to actions in display order and their boundaries to separators.
+			/// </summary>
+			internal void collect(java.util.List actions, java.util.List separators)
+			{
+				ViewsActionsFactory.add(_operationActions, actions, separators);
+				ViewsActionsFactory.add(_standardViewActions, actions, separators);
+				ViewsActionsFactory.add(_personalViewActions, actions, separators);
+				ViewsActionsFactory.add(_sharedViewActions, actions, separators);
+			}
+		}
+		
 		private sealed class CallerIdImpl : ikvm.@internal.CallerID
 		{
 			internal CallerIdImpl()
